Composite glyphs can come out misplaced or with wrong point indices, and nothing tells us why. Components whose arguments are point numbers are silently positioned as if those were distances, and point indices too large for 16 bits silently wrap. Both cases should leave a warning in the standard .NET trace output that identifies the component and the values involved. The resulting glyphs must stay exactly as they are.

Two places in composite glyph handling lose information without a sign. While reading a component, the two arguments go straight into matrix.Translation, whatever the flags say about them. When ArgsAreXYValues is clear, the TrueType format defines them as point numbers to be aligned, so using them as a distance can put the part in the wrong spot. While combining components, offset is points.Count cast to ushort, and each sum with pointIndex is cast again, so an index that does not fit in 16 bits comes out as a small, plausible number.

Neither case raises an error, so a distorted character gives no clue whether the font data, the reading or the merging is responsible. I want a warning at each spot, where the relevant values are still at hand. Trace.TraceWarning fits: it is in the standard library, a host can route it with its own listener, and it needs no logger passed into these methods. An exception would reject fonts that load today, and implementing point alignment would alter rendered output, which is a separate decision. An assertion is too harsh for something that comes from input data.

For the wrap check, testing offset would be wrong, because offset may already be truncated. I keep the real start in firstPoint and compare firstPoint + pointIndex with ushort.MaxValue as ints. If a component starts at point 65530 and has index 9, the sum is 65539 and 3 is stored; today that passes silently, and afterwards 3 is still stored but a warning follows. Index 5 gives 65535, which fits and stays quiet. With a start of 65540, offset is 4 and index 2 becomes 6; the check on firstPoint sees 65542 and catches it, while a check on offset would not.

A component can contain many such indices, so I count them and write one message per component, with its position, glyph index, starting point and the count. Since this happens during evaluation, evaluating the same composite again repeats the warning; I accept that rather than add state to the glyph. The existing comment says the shifted indices still point at the component's own points, which is not true once they wrap, so it has to be qualified.

On the reading side, arguments 12 and 3 without ArgsAreXYValues give a translation of (12, 3) now and will give the same afterwards, plus a warning with the component's position, its glyph index and both numbers. I do not exempt a pair of zeros, because point 0 aligned with point 0 is not the same as no shift. A test should attach a trace listener, check that both cases produce one warning per affected component, that a sum of exactly 65535 and a component with ArgsAreXYValues produce none, and that the matrix and the stored indices match today's values.

@@ -313,11 +313,23 @@
             FunctionResult.Transform(ref result, in matrix);
             // Offsets this component's indices by the number of points already collected, so they
             // still point at this component's points. For example, with components of 4 and 3
-            // points, the second component's index 0 becomes 4.
-            offset = (ushort)points.Count;
+            // points, the second component's index 0 becomes 4. This holds only while the result
+            // fits in 16 bits; larger indices wrap around and are reported below.
+            int firstPoint = points.Count;
+            int wrappedCount = 0;
+            offset = (ushort)firstPoint;
             points.AddRange((System.Collections.Generic.IEnumerable<GlyphPoint>)result.GetPoints());
             foreach (ushort pointIndex in result.GetIndices()) {
+                // Uses firstPoint because offset may already have been truncated by the cast.
+                if (firstPoint + pointIndex > ushort.MaxValue) {
+                    wrappedCount++;
+                }
                 indices.Add((ushort)(pointIndex + offset));
+            }
+            if (wrappedCount > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Composite glyph component {0} (glyph {1}) starts at point {2}: {3} of its point indices exceed {4} and wrap around.",
+                    index, component.GetGlyphIndex(), firstPoint, wrappedCount, ushort.MaxValue);
             }
         }
         return new FunctionResult(points, indices, transform, instructions, true);
@@ -341,6 +353,13 @@
             glyphIndex = reader.ReadUInt16();
             int dx, dy;
             ReadArguments(reader, flags, out dx, out dy);
+            // Without ArgsAreXYValues the arguments are numbers of points to align, not distances.
+            // They are still used as the translation below, which can misplace the component.
+            if ((flags & ComponentFlags.ArgsAreXYValues) == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Composite glyph component {0} (glyph {1}) asks to align points {2} and {3}; the numbers are applied as an x/y offset instead.",
+                    components.Count, glyphIndex, dx, dy);
+            }
             matrix = System.Numerics.Matrix3x2.Identity;
             matrix.Translation = new System.Numerics.Vector2((float)dx, (float)dy);
             // Only the first matching scale form is read, in this order: uniform scale, separate x
